The VCDIFF decoder only works when both the delta and the target are seekable. It asks the delta for its Length to find the end, and it reads and sets the target's Position before every window, even when no window ever copies from earlier output. As a result an updater cannot decode straight from a download stream or into a compressing or network stream. Decode should accept a forward-only delta and any writable target, including windows that copy from earlier output. Seekable, readable targets should behave exactly as they do today, and only the source should still need to seek.

Today Decode loops with `while (delta.Position < delta.Length)` and consumes one whole window per pass. Both Position and Length throw NotSupportedException on a stream that cannot seek, such as a network or pipe stream. So a delta that arrives as a download has to be buffered completely before decoding. The comment above the loop even says so: it needs a delta stream with a known Length. The target has the same problem in two places. `long targetStart = target.Position` runs before any window is decoded, and `target.Position = targetStart + written` runs before every write. A GZipStream or a write-only pipe therefore fails at once, even for a delta whose windows only use VCD_SOURCE. The doc comment on Decode says the target must be readable and seekable only when a window copies from earlier output. That promise is wider than what the code does.

For the delta, the fix is to stop asking how long it is. The window format already gives a natural end: a delta ends only where another window would start. So I read each window's indicator byte in Decode with `delta.ReadByte()` and stop when it returns -1. DecodeWindow then takes that byte as a parameter instead of reading it itself. This mixes safely with the BinaryReader over the same stream, because BinaryReader's ReadByte and ReadBytes go straight to the underlying stream without buffering. The old loop also mixed `delta.Position` with the reader in the same way.

Truncated input behaves as before. If the delta stops partway through a window, ReadInteger's `reader.ReadByte()` or ReadExactly still throws EndOfStreamException ("The delta ends early." in the ReadExactly case). If it stops exactly between windows, decoding ends normally, just as `Position == Length` ended it before. A delta that holds only the header produces no windows in both versions.

The target needs more thought. The seeking exists for one reason: a VCD_TARGET window reads earlier output back through ReadSegment, and that moves the target's position. I could simply skip the position handling when `target.CanSeek` is false and make VCD_TARGET windows throw NotSupportedException for such targets. That still breaks on real xdelta-style deltas, which do use target copies. A caller would only learn about it halfway through writing a stream it cannot rewind. So the decoder should keep a copy of the output when the target cannot give it back. The copy is a MemoryStream, created only when `target.CanSeek && target.CanRead` is false, and every window is written to it after it goes to the target.

DecodeWindow should not care which one it reads from. It gets an `output` stream and an `outputStart`. For a seekable, readable target these are `target` and `targetStart`, so that path is exactly today's behaviour. Otherwise they are the copy and 0. The VCD_TARGET bounds check keeps comparing against `written`, which counts output bytes in both cases.

I considered keeping only a bounded tail of the output instead of all of it. VCDIFF allows a target segment anywhere in the output already written, though, so any bound would turn valid deltas into errors. It would also need a new limit for callers to choose. Keeping everything is honest, and the Decode summary says plainly what it costs: such a target is limited to what a MemoryStream can hold, a bit under 2 GB. Past that, MemoryStream throws IOException on the write. For the patch sizes an updater deals with, that is acceptable. Callers that care can keep passing seekable, readable streams and pay nothing.

A target that can seek but cannot read, such as a FileStream opened with FileAccess.Write, also falls to the copy. Today it fails inside ReadSegment as soon as a VCD_TARGET window appears. With the copy it works. Decode still sets its Position before writing, which is harmless, because ReadSegment never touches it in that case.

The copy's own position needs care. ReadSegment sets `stream.Position` on whatever it reads, so after a VCD_TARGET window the copy sits somewhere in the middle. Before appending a window I set `copy.Position = written`. Because the copy starts empty at offset 0, that is always its end. For a seekable target, `targetStart = target.Position` stays as it is. A forward-only target has no position, so targetStart is 0 there. It is then only used in the guarded `target.Position` assignment, which never runs for such a target.

Here is a delta read from a forward-only stream whose header is followed by two windows. Today it throws NotSupportedException from `delta.Position` before the first window. With the change, the loop reads indicator 0x01, decodes the first window against source, reads the next indicator, decodes again, and then gets -1 and returns.

For a second example, take a GZipStream target where 100 bytes have been written and the third window has VCD_TARGET with position 40 and length 30. Today the call fails even earlier, on `target.Position` before anything is written. With the change, the segment comes from the copy at bytes 40 to 69. Position 90 with length 20 is still refused, since 110 is greater than 100, with the same message as today.

Only the source still has to seek, because ReadSegment positions it for each VCD_SOURCE window. Adding forward-only support there would mean rejecting any segment that starts before bytes already passed. That is a different feature, so I only state in the class summary that the source must be seekable. I leave the Adler-32 check, the caches and the code table alone. They work on the decoded window array and do not care where its bytes go.

Several comments become false and need rewriting. The file's header comment describes a loop that runs until the delta is used up and a position reset that always happens. The class summary says nothing about stream requirements. The Decode summary has the narrower readable-and-seekable sentence. The comment above the target ReadSegment call needs to say that output is either target or the copy. I also give DecodeWindow a short summary, because its first parameter is now the already-read indicator. The ReadSegment comment about Decode resetting the position stays true for seekable targets and for the copy, so it can stay.

All three existing callers keep compiling, because Decode's signature is unchanged. The tests pass MemoryStreams, which can seek and read, so they go down the path where output is the target itself and no copy exists. Their results and exceptions stay exactly the same.

Tests should pin down several cases. The first is a delta wrapped in a stream whose CanSeek is false and whose Length and Position throw. The second is a target with the same restrictions, fed a delta whose later windows use VCD_TARGET, where the bytes must match a MemoryStream decode of the same delta. The third is a write-only seekable target. Finally, a delta cut off in the middle of a window should still raise EndOfStreamException, and one cut exactly between windows should yield just the windows before the cut.

@@ -1,11 +1,13 @@
 /*
  * Decodes a VCDIFF delta one window at a time. Decode checks the file header and any application
- * header, then calls DecodeWindow until the delta stream is used up, writing each returned window
- * to target right after the previous one. DecodeWindow first loads the window's segment, either
- * from source or from target bytes that Decode has already written. It then runs the instruction
+ * header, then reads window indicator bytes until the delta stream ends, so the delta may be a
+ * forward-only stream. For each indicator it calls DecodeWindow and writes the returned window to
+ * target right after the previous one. DecodeWindow first loads the window's segment, either
+ * from source or from output bytes that Decode has already written. It then runs the instruction
  * section through the static code table, taking literal bytes from the data section and copy
- * addresses from the address section. Because target segments are read back from target itself,
- * Decode sets target's position again before every write.
+ * addresses from the address section. Earlier output is read back from target itself when target
+ * can seek and read, and from a copy kept in memory otherwise. Because reading back moves a
+ * seekable target, Decode sets target's position again before every write to one.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
     /// A VCDIFF (RFC 3284) decoder: the default code table, the near and same address caches, and
     /// windows that copy from the source or from earlier target data. Application headers are skipped
     /// and the Adler-32 window checksum that xdelta3 adds is checked. Secondary compression and custom
-    /// code tables are not supported.
+    /// code tables are not supported. The delta and the target may be forward-only streams; only the
+    /// source has to be seekable.
     /// </summary>
     public class VcdiffDeltaTool
     {
@@ -59,7 +62,10 @@
 
         /// <summary>
         /// Decodes delta against source (null when the delta needs none) and writes the result to
-        /// target. Target must be readable and seekable when a window copies from earlier output.
+        /// target. Delta is read forward only and may have no known Length. Target may be any
+        /// writable stream: when it cannot both seek and read, the output is also kept in memory so
+        /// that windows copying from earlier output can read it back, which limits such a target to
+        /// what a MemoryStream can hold.
         /// </summary>
         public void Decode(Stream source, Stream delta, Stream target)
         {
@@ -77,24 +83,43 @@
                 reader.ReadBytes(checked((int)ReadInteger(reader)));
 
             // Target segment positions count from here, so a target stream that already holds data
-            // before the output still works.
-            long targetStart = target.Position;
+            // before the output still works; a forward-only target has no position and starts at 0.
+            long targetStart = target.CanSeek ? target.Position : 0;
+            // A target that cannot seek and read gives back no earlier output, so a copy of the
+            // output is kept in memory for windows that copy from it.
+            MemoryStream copy = target.CanSeek && target.CanRead ? null : new MemoryStream();
+            Stream output = copy ?? target;
+            long outputStart = copy == null ? targetStart : 0;
             long written = 0;
-            // Needs a delta stream with a known Length; each pass consumes one whole window.
-            while (delta.Position < delta.Length)
-            {
-                byte[] window = DecodeWindow(reader, source, target, targetStart, written);
+            // Each pass consumes one whole window. Its indicator byte is read here, so the delta
+            // needs no known Length: it may end only where a window would begin, and a stream
+            // that stops inside a window still throws EndOfStreamException.
+            int windowIndicator;
+            while ((windowIndicator = delta.ReadByte()) != -1)
+            {
+                byte[] window = DecodeWindow(reader, (byte)windowIndicator, source, output, outputStart, written);
                 // ReadSegment may have moved target to read earlier output, so the write position
-                // is set again from the bytes written so far.
-                target.Position = targetStart + written;
+                // is set again from the bytes written so far; a forward-only target never moves.
+                if (target.CanSeek)
+                    target.Position = targetStart + written;
                 target.Write(window, 0, window.Length);
+                if (copy != null)
+                {
+                    // ReadSegment may have moved the copy as well; written is always its end.
+                    copy.Position = written;
+                    copy.Write(window, 0, window.Length);
+                }
                 written += window.Length;
             }
         }
 
-        private static byte[] DecodeWindow(BinaryReader reader, Stream source, Stream target, long targetStart, long written)
-        {
-            byte windowIndicator = reader.ReadByte();
+        /// <summary>
+        /// Decodes the window whose indicator byte Decode has already read. Earlier output is read
+        /// back from output, where it begins at outputStart; output is target itself or the copy
+        /// Decode keeps in memory.
+        /// </summary>
+        private static byte[] DecodeWindow(BinaryReader reader, byte windowIndicator, Stream source, Stream output, long outputStart, long written)
+        {
             // With neither segment bit set, the segment stays empty and copies can only reach
             // bytes of this window.
             byte[] segment = new byte[0];
@@ -114,7 +139,9 @@
                     // written, position 90 and length 20 end at 110 and are refused.
                     if (segmentPosition + segmentLength > written)
                         throw new InvalidDataException("The delta copies from target data not yet decoded.");
-                    segment = ReadSegment(target, targetStart + segmentPosition, segmentLength);
+                    // Output is target itself or Decode's in-memory copy; either holds the written
+                    // bytes from outputStart on.
+                    segment = ReadSegment(output, outputStart + segmentPosition, segmentLength);
                 }
             }
 
